In the risk quota status list, a query that is no longer relevant can still affect the screen. If the account is cleared while a query is running, the late answer fills the list with the old account's rows. If a second query starts before the first returns, the first one ends the querying state, so refresh is offered while the real answer is still pending. Only the latest query should change the rows or end the querying state. Clearing the account should leave the list empty and the querying state off at once, whatever arrives later.

The list is filled by an async load that takes a number from `_LoadVersion`, runs the backend call on a worker thread, and then goes back to the UI thread to replace the rows. The number is meant to settle which answer counts: the UI-thread block returns early when its own number no longer matches the field. That idea is sound, but two paths go around it.

The first is in `OnCurrentAccountChanged`. It clears the source list and starts a load only when `CurrentAccount` is not null. With a null account nothing touches `_LoadVersion`, so a query already running for the previous account still holds the newest number. When its answer comes back, the check passes and the rows go into a list that should be empty.

With values: account A is selected, the load takes number 1 and `_LoadVersion` is 1. The account is then cleared while the backend is still working. Under the present lines the list is emptied and `_LoadVersion` stays at 1. A's answer arrives with, say, three rows, compares 1 with 1, and adds all three. The user now sees three quota rows with no account behind them. Under the new lines clearing the account moves the field to 2, the answer compares 1 with 2, and the list stays empty.

The second path is the querying flag. The worker sets `IsQuerying = false` as soon as the backend call returns, before any version check. Every query does this, outdated or not. The later assignment in the UI-thread block is correctly placed after the check, but by then the early one has already done the harm.

Take a switch from A to B with both queries running, numbers 1 and 2. If query 1 returns first, the present code drops `IsQuerying` to false while query 2 is pending, and the end of load 1 asks WPF to check the commands again, so refresh is offered too early. Pressing it starts query 3, and the answer to query 2 is thrown away although it was perfectly good. With the new lines query 1 finds 2 in the field and leaves the flag alone, so it stays true until query 2 finishes.

Account switches are not the only way to get two loads at once. The frame view model that owns this one calls `RefreshCommand.Execute(null)` directly, without asking `CanExecute`, so a refresh can probably start while another is still in progress. I don't want to block that call, since the frame relies on it to get fresh data. The right answer is for overlapping loads to behave properly, not for the second one to be refused.

I considered merely adding an increment to the null branch and deleting the early flag assignment. That fixes most of it, but clearing the account would then leave `IsQuerying` true forever: the outdated query is no longer allowed to reset it, and no newer query exists to do so. The flag and the number have to move together. So I give the three transitions a method each: beginning a query takes a number and raises the flag, abandoning takes a number and lowers it, and finishing lowers it only if the number is still the newest.

Another option is to compare the captured account with `CurrentAccount` when the answer arrives. It would catch the cleared account, but not two refreshes of the same account, where the accounts are equal and only the order differs. The number already covers both, so I stay with it. Cancelling the backend call itself would be neater still, but the adapter call takes only the account type and the account, so there is nothing to pass a cancellation through.

Removing the worker's assignment also closes a small gap in the ordinary single-query case. Today the flag can go false before the UI thread has swapped the rows, so for a moment the screen says it is done while showing the old content. In the new version both happen in one UI-thread call. The visible consequence is that `IsQuerying` goes false slightly later than now, after the rows have been converted to view models. That matches what the flag is supposed to mean.

Failure needs a look, because the worker no longer resets the flag. If the backend call throws, the present worker line is skipped anyway, and the continuation runs regardless since `ContinueWith` is given no restricting options. The finishing step is reached in every case, and it lowers the flag before it looks at the result. A non-zero return code still empties the list and writes the same Debug message. That message still reads `ret` directly, so a null result would throw there just as it does today; this is a separate matter and I leave it as it is.

When the account is cleared during a query, lowering the flag is not enough for the refresh button, because WPF re-checks commands only when it is prompted. The abandoned load does prompt it at its own end, but that may be much later. So abandoning asks for the re-check itself, through the dispatcher as the load does. I do this only if the flag was actually raised; clearing an account with nothing in progress needs no extra work.

The account handler also clears the source without the shared lock, while both branches of the load take it. Since clearing, replacing and emptying after a failure are all the same operation, I put them in one small method that holds the lock. The lock is re-entrant, so a caller that already has it is not blocked. This keeps the collection changes consistent and saves repeating the lock block three times.

The scheme relies on `_LoadVersion` being changed and compared on one thread. Finishing always runs through `Dispatcher.Invoke`, and beginning happens in the command or the account handler, which are probably raised on the UI thread as well; whether the base class ever raises the account change from elsewhere still has to be checked. The plain increment already depends on this today, so I add no interlocked operations.

Tests should hold back the backend answers and release them in a chosen order. One clears the account before the answer and expects an empty list and `IsQuerying` false, both immediately and after the answer arrives. One starts two queries, releases the first, and expects no rows from it and the flag still true; releasing the second must bring its rows and lower the flag. The reverse order matters too: once the second has finished, the late first answer must change nothing. A last one lets the only query fail and expects an empty list with the flag lowered.

@@ -1,8 +1,9 @@
 /*
  * Shows the risk-quota status rows for the current account in a filtered, live-updating collection
  * view. A change of account, or the refresh command, starts an asynchronous backend query. The
- * rows are built on a worker thread, and the list is replaced on the UI thread only if no newer
- * query has started since. Typing in the filter text or choosing an apply status restarts a short
+ * rows are built on a worker thread. Only the newest query may replace the list and end the
+ * querying state, both on the UI thread; a newer query, or an account cleared meanwhile, outdates
+ * it. Typing in the filter text or choosing an apply status restarts a short
  * dispatcher timer. When the timer fires it refreshes the view, so the filter predicate runs again
  * over the rows without fetching data again.
  */
@@ -50,12 +51,13 @@
         private ICommand _RefreshCommand;
 
         /// <summary>
-        /// 是否正在查询
+        /// 是否正在查询（仅指最近一次查询，已作废的查询不影响该值）
         /// </summary>
         private bool _IsQuerying;
 
         /// <summary>
-        /// 查询序号，只接受最近一次查询的结果
+        /// 查询序号，只接受最近一次查询的结果；
+        /// 账户被清空时也会递增，使尚未返回的查询作废
         /// </summary>
         private int _LoadVersion;
 
@@ -90,13 +92,18 @@
 
         protected override void OnCurrentAccountChanged()
         {
-            // The old account's rows are dropped first, so a null account leaves the list empty
-            // with no query.
-            _RiskQuotaStatusInquirySource.Clear();
+            // The old account's rows are dropped first. A new account starts its own query, which
+            // outdates any query still running. A null account starts none, so the running query
+            // has to be abandoned here, or its late answer would refill the list.
+            ReplaceRiskQuotaStatusRows(null);
             if (CurrentAccount != null)
             {
                 LoadRiskQuotaStatusInquiry();
             }
+            else
+            {
+                AbandonRiskQuotaStatusInquiry();
+            }
         }
 
         public ICommand RefreshCommand
@@ -105,8 +112,9 @@
             {
                 if (_RefreshCommand == null)
                 {
-                    // Refresh cannot execute while IsQuerying is true; the load ends by re-raising
-                    // CanExecute so the button comes back.
+                    // Refresh cannot execute while IsQuerying is true. CanExecute is re-raised when
+                    // a load ends and when a running query is abandoned, so the button comes back
+                    // in both cases.
                     _RefreshCommand = new RelayCommand(o =>
                     {
                         if (CurrentAccount != null)
@@ -284,20 +292,19 @@
         /// </summary>
         private async void LoadRiskQuotaStatusInquiry()
         {
-            IsQuerying = true;
+            // The account and the query number are captured before awaiting, so the result is tied
+            // to this request. Example: if loads 1 and 2 both run, load 1 finds _LoadVersion == 2
+            // when it finishes and changes neither the rows nor IsQuerying.
+            var account = CurrentAccount;
+            int version = BeginRiskQuotaStatusInquiry();
             CRetVal<List<OTCGetRiskQuotaStatusItem>> ret = new CRetVal<List<OTCGetRiskQuotaStatusItem>>();
             List<OTCGetRiskQuotaStatusItemViewModel> RiskQuotaStatus = new List<OTCGetRiskQuotaStatusItemViewModel>();
-            // The account and the query number are captured before awaiting, so the result is tied
-            // to this request. Example: if loads 1 and 2 both run, load 1's continuation sees
-            // _LoadVersion == 2 and discards its rows.
-            var account = CurrentAccount;
-            int version = ++_LoadVersion;
             await Task.Run(async () =>
             {
                 // Rows are converted to item view models on the worker thread; null items are
-                // skipped, and a non-zero return code yields no rows.
+                // skipped, and a non-zero return code yields no rows. IsQuerying is left alone
+                // here, because this query may be outdated by the time the answer arrives.
                 ret = await CATSAwaitAdapter.OTCGetRiskQuotaStatus(account.AcctType, account.Account);
-                IsQuerying = false;
                 if (ret?.nRetCode == 0)
                 {
                     // 额度申请列表
@@ -320,31 +327,7 @@
                 // finishes only after the list has been updated.
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    if (version != _LoadVersion)
-                    {
-                        return;
-                    }
-                    IsQuerying = false;
-                    if (ret?.nRetCode == 0 && ret?.retVal != null)
-                    {
-                        // 额度申请列表
-                        lock (_SyncRiskQuotaStatusInquiryLock)
-                        {
-                            // Clear then AddRange under the lock replaces the whole list in one
-                            // step for this query; a failed query empties it and logs the code and
-                            // message at Debug level.
-                            _RiskQuotaStatusInquirySource.Clear();
-                            _RiskQuotaStatusInquirySource.AddRange(RiskQuotaStatus);
-                        }
-                    }
-                    else // 失败
-                    {
-                        lock (_SyncRiskQuotaStatusInquiryLock)
-                        {
-                            _RiskQuotaStatusInquirySource.Clear();
-                        }
-                        WHelper.AppendEventLog(LogLevel.Debug, $"Biz OTCGetRiskQuotaStatus failed:{ret.nRetCode}_{ret.sErrorMsg}");
-                    }
+                    FinishRiskQuotaStatusInquiry(version, ret, RiskQuotaStatus);
                 }));
             });
             // Runs after the list update and makes WPF re-check CanExecute, so the refresh command
@@ -354,6 +337,73 @@
                 CommandManager.InvalidateRequerySuggested();
             }));
         }
+
+        /// <summary>
+        /// Takes the next query number and turns the querying state on. Every query begun earlier
+        /// is outdated from here on.
+        /// </summary>
+        private int BeginRiskQuotaStatusInquiry()
+        {
+            int version = ++_LoadVersion;
+            IsQuerying = true;
+            return version;
+        }
+
+        /// <summary>
+        /// Outdates the running query without starting another. The outdated query may no longer
+        /// end the querying state itself, so that is done here.
+        /// </summary>
+        private void AbandonRiskQuotaStatusInquiry()
+        {
+            ++_LoadVersion;
+            if (IsQuerying)
+            {
+                IsQuerying = false;
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    CommandManager.InvalidateRequerySuggested();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread with the outcome of a query. An outdated query changes nothing;
+        /// the newest one ends the querying state and replaces the rows. A failed query empties the
+        /// list and logs the code and message at Debug level.
+        /// </summary>
+        private void FinishRiskQuotaStatusInquiry(int version, CRetVal<List<OTCGetRiskQuotaStatusItem>> ret, List<OTCGetRiskQuotaStatusItemViewModel> rows)
+        {
+            if (version != _LoadVersion)
+            {
+                return;
+            }
+            IsQuerying = false;
+            if (ret?.nRetCode == 0 && ret?.retVal != null)
+            {
+                // 额度申请列表
+                ReplaceRiskQuotaStatusRows(rows);
+            }
+            else // 失败
+            {
+                ReplaceRiskQuotaStatusRows(null);
+                WHelper.AppendEventLog(LogLevel.Debug, $"Biz OTCGetRiskQuotaStatus failed:{ret.nRetCode}_{ret.sErrorMsg}");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole list in one step under the shared lock; null just empties it.
+        /// </summary>
+        private void ReplaceRiskQuotaStatusRows(List<OTCGetRiskQuotaStatusItemViewModel> rows)
+        {
+            lock (_SyncRiskQuotaStatusInquiryLock)
+            {
+                _RiskQuotaStatusInquirySource.Clear();
+                if (rows != null)
+                {
+                    _RiskQuotaStatusInquirySource.AddRange(rows);
+                }
+            }
+        }
         #endregion
     }
 }
